When a wrapper type cannot be used for native value storage, storing or copying it fails with a TypeInitializationException. The actual reason is buried one or two levels down as an inner exception. The failure is also permanent: one failed first attempt rules that type out for the rest of the process, even if the same check would pass later. Callers should receive the original exception directly, such as NotSupportedException for an unsupported type, and a later call should be free to try again. Types that resolve successfully must behave as they do today, with the class and layout still reused.

The per-type facts in this class live in two small generic holders. ValueType<T> keeps the native class in Class and a flag in IsNullable, and Assignment<T> keeps the copy plan in Layout. All three are static readonly fields with initializers, so the work behind them runs inside a type initializer. That suits work that cannot fail, but this work is partly validation: Resolve decides whether T is acceptable at all, and CreateAssignmentLayout decides whether its payload can be copied.

The runtime treats an exception that escapes a type initializer in a special way. It wraps the exception in TypeInitializationException, marks the type as failed, and throws that same failure on every later access. The comment in Store says that any resolution or layout failure appears there as an exception. That is literally true, but the exception that appears is not the one the check raised. Code that catches NotSupportedException to deal with an unsupported wrapper would never match it.

The wrapping can also nest. Layout is computed from ValueType<T>.Class, so if Layout is the first thing touched for a bad T, the initializer of Assignment<T> triggers the one of ValueType<T>. The caller then gets a TypeInitializationException holding another one, with the real reason at the bottom. The outer message names a private holder type, which tells a reader of the log very little about the wrapper at fault.

Take a T that Resolve rejects, and call Store twice with an existing destination. Under the present lines, the first read of ValueType<T>.Class throws TypeInitializationException with the real exception inside, and the second call throws the same wrapper again without running Resolve. Under the new lines, each call runs Resolve and the exception it throws reaches the caller as it is. I expect that to be NotSupportedException for an unsupported type. Now suppose Resolve fails on the first call because the native class is not ready yet, but would pass on the second. Today the second call still fails, and so does every one after it. With the new lines the second call gets the class and keeps it.

My solution is to move the work out of the initializers and into Lazy values, and to turn Class, IsNullable and Layout into properties that read them. The type initializer then only constructs Lazy objects, which do not fail, so nothing can be wrapped. Every place that reads these members keeps the same expression, because reading a property looks just like reading a field.

The Lazy mode matters. The default mode would already remove the wrapping, but it remembers an exception thrown by its factory and rethrows it forever, which leaves the permanent half of the problem in place. PublicationOnly stores only a successful result, so a failure is reported once per attempt and then forgotten. The alternative of catching TypeInitializationException in each public method and unwrapping it would spread the fix over many methods, would have to handle the nested case, and could not undo the failed state of the type.

PublicationOnly has one consequence I have to accept. If several threads reach the same T for the first time together, each may run the factory, and only the first published result is kept. That is fine here as long as the factories only query native metadata and build a plain managed description, which is what they appear to do. All threads then read the same stored layout, and an extra one is simply discarded. It also means no lock is held while calling into the native runtime. Another cost is that a type that is always rejected is checked again on each call, which I consider reasonable on a failing path.

IsNullable has to move together with Class. If it remained a field, its initializer would read Class, and a rejected T would fail inside the type initializer of ValueType<T> once more. That would bring the wrapper straight back, even for callers who only want Class. So it gets its own lazy value with the same three comparisons: the corlib image, the name Nullable`1 and the System namespace. The answer for any accepted type is unchanged.

Some comments need to follow. The summary on Assignment<T> speaks of a field initializer, and the one in Store speaks of statics read once per T, so both must describe the new behaviour. I also want Store and Copy to document NotSupportedException, since callers can now rely on seeing it. For Store I word it so that the layout condition applies to an existing destination only.

A test should pin down three things. A rejected wrapper passed to Copy or Store should throw the validation exception itself, with no TypeInitializationException around it, and a repeated call should do the same. A type whose class resolves but whose layout is refused should behave likewise through Store. Finally, an accepted type should still round-trip its value, including a Nullable one, since IsNullable now takes a different route to the same answer.

@@ -88,6 +88,9 @@
     /// <summary>
     /// Copies the boxed payload of <typeparamref name="T" /> between two existing native values.
     /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// T has no exact native value class, or an existing destination has no supported copy layout.
+    /// </exception>
     public static void Store<T>(ref T? destination, T? source)
         where T : Il2CppObjectBase
     {
@@ -99,8 +102,9 @@
             return;
         }
 
-        // Reading these statics resolves the native class and builds the layout once per T. Any
-        // resolution or layout failure appears here as an exception.
+        // The first successful read of these properties resolves the native class and builds the
+        // layout for T, and later reads reuse both. A resolution or layout failure leaves here as
+        // the exception that was thrown, not wrapped, and the next call tries again.
         nint nativeClass = ValueType<T>.Class;
         var layout = Assignment<T>.Layout;
 
@@ -399,14 +403,22 @@
         bool IsReference);
 
     /// <summary>
-    /// Builds the layout for T from its field initializer on first access. The result is then
-    /// reused for every copy of T.
+    /// Builds the layout for T on first use and reuses it for every later copy of T. The work stays
+    /// out of the type initializer, which would wrap a failure in TypeInitializationException and
+    /// repeat it for the rest of the process.
     /// </summary>
     private static class Assignment<T>
         where T : Il2CppObjectBase
     {
-        internal static readonly AssignmentLayout Layout =
-            CreateAssignmentLayout(ValueType<T>.Class);
+        /// <summary>
+        /// Keeps only a finished layout. Threads racing on the first use may each build one, but
+        /// all of them receive the one that was published first.
+        /// </summary>
+        private static readonly Lazy<AssignmentLayout> LayoutSource = new(
+            static () => CreateAssignmentLayout(ValueType<T>.Class),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        internal static AssignmentLayout Layout => LayoutSource.Value;
     }
 
     private static class ValueType<T>
@@ -434,15 +446,31 @@
             return native;
         }
 
-        internal static readonly nint Class = Resolve();
+        private static bool ResolveNullable()
+        {
+            nint native = Class;
+            return IL2CPP.il2cpp_class_get_image(native) == IL2CPP.il2cpp_get_corlib() &&
+                IL2CPP.il2cpp_class_get_name_(native) == "Nullable`1" &&
+                IL2CPP.il2cpp_class_get_namespace_(native) == "System";
+        }
+
+        // Both values are resolved outside the type initializer, so a rejected T reports its own
+        // exception. PublicationOnly stores successes only and lets a failed lookup run again.
+        private static readonly Lazy<nint> ClassSource = new(
+            Resolve,
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly Lazy<bool> NullableSource = new(
+            ResolveNullable,
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        internal static nint Class => ClassSource.Value;
+
         /// <summary>
         /// True only when the class comes from corlib and is named Nullable`1 in the System
         /// namespace. Copy then clones instead of reboxing.
         /// </summary>
-        internal static readonly bool IsNullable =
-            IL2CPP.il2cpp_class_get_image(Class) == IL2CPP.il2cpp_get_corlib() &&
-            IL2CPP.il2cpp_class_get_name_(Class) == "Nullable`1" &&
-            IL2CPP.il2cpp_class_get_namespace_(Class) == "System";
+        internal static bool IsNullable => NullableSource.Value;
     }
 
     private static class NullableClone
@@ -561,6 +589,9 @@
     /// Returns a new box holding the same value, or a default box when value is null. The source
     /// stays pinned while it is read, and the handle is freed in finally.
     /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// T has no exact native value class.
+    /// </exception>
     public static unsafe T Copy<T>(T value)
         where T : Il2CppObjectBase
     {
